The rule for which on-screen windows currently have a form, and which of those is the dialog, is spelled out separately in remote-key routing, the dialog lookup, the timeout handler and the radio-window hiding in OSDManager. SendRcKey and GetDialogForm even repeat the whole search, so a change to one could leave keys going to a different window than the one reported as the dialog. Please have each rule stated once. Behaviour must stay exactly as it is: same window order, same return values, same show and hide decisions, and no change for existing callers.

Four of the methods here that walk m_Windows by index open their condition with the same test that m_Form is not null. OnHideWindowProc then compares the OSD window ID, HideAllRadioWindowsExcludeThis checks the excluded form and the radio mode, and both SendRcKey and GetDialogForm ask IsDialogWnd. The null test is not incidental, because every one of those follow-up questions except the comparison with the excluded form is a call on the form itself. It is a precondition that each loop has to remember separately.

The sharper duplication is between SendRcKey and GetDialogForm. Both check m_bEnabled, both scan from slot zero, and both stop at the first form that is a dialog. They are meant to agree, since the comment on GetDialogForm says it uses the same search, but only the matching text makes that so. If someone later refines what counts as the active dialog in one of them, the key goes to one window while the lookup names another, and nothing in the compiler objects.

I want SendRcKey to ask GetDialogForm for its target. A null answer covers both the disabled case and the case with no dialog, and both return false from SendRcKey today, so one early return is enough. What remains is the part that really belongs to key routing: pass the key to the form, hide the window on true, show it on false, and report the key as handled. That also takes the method from four levels of nesting down to one.

For the null test I prefer a small private iterator, OpenWindows, which yields only the helpers that have a form. The alternative is to copy the matching helpers into a list first, but that would change when the test happens. The present loops examine each slot as they reach it, after any earlier Hide has already run. Hide on one helper could probably affect another helper's form, so a snapshot might call into a form that has just gone away. A yield-based walk tests each slot only when the loop asks for the next one, which keeps the present timing. It needs the System.Collections.Generic import for its return type and nothing else.

Take a case where the OSD is enabled, slot 0 has no form, slot 3 has a form that is not a dialog, and slot 7 has a dialog form. With the present lines SendRcKey(EKeys.OK) passes over the first two, hands the key to slot 7, hides that window if the form returns true, and returns true. With the new lines the iterator leaves out slot 0, GetDialogForm rejects slot 3 and returns slot 7, and the same call and the same Hide follow. If m_bEnabled is false, the present code skips the block and returns false. The new code gets null and returns false, with no window touched in either case.

The other two loops keep their own conditions. In OnHideWindowProc every helper with a matching ID is still hidden, because there is no early exit. In HideAllRadioWindowsExcludeThis a null argument still hides every radio window that has a form: the comparison with excl is then true for each yielded helper, exactly as it is after the explicit null test now. The order of checks stays the same as well, so IsRadioMode is still not called on the excluded form.

Nothing public changes its signature. Other parts of the program reach individual helpers through the shared manager, call Hide and Show on them and test m_Form themselves, and none of that depends on how these loops are written. The array and the helper type stay as they are, and the new method is private because no outside caller needs it.

A test should pin the agreement first: with two dialog forms open, the window returned by GetDialogForm is the one that receives the key, and the later one receives nothing. It should also cover a form returning false, where Show runs and the result is still true, and the disabled and no-dialog cases, which both give false. For the hiding loops, one case with a helper whose form is null and one with a null exclusion would cover the shared walk.

@@ -11,6 +11,7 @@
 using DaldeRix.Skins;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ElmeVex
 {
@@ -164,12 +165,11 @@
         private void OnHideWindowProc(long ID)
         {
 			// Every helper whose form has the matching ID is hidden.
-			for (int i = 0; i < m_Windows.GetLength(0); i++)
-            {
-                if (m_Windows[i].m_Form != null && 
-                    m_Windows[i].m_Form.GetOsdWindowID() == ID )
+			foreach (OSDWindowHelper window in OpenWindows())
+            {
+                if (window.m_Form.GetOsdWindowID() == ID)
                 {
-                    m_Windows[i].Hide();
+                    window.Hide();
                 }
             }
         }
@@ -177,50 +177,52 @@
         {
             // When the OSD is disabled, the method returns false and leaves every window
             // untouched.
+            OSDWindowHelper dialog = GetDialogForm();
+            if (dialog == null)
+                return false;
+
+            // Only the first dialog window gets the key. True from the form hides it,
+            // false shows it. Either way the key counts as handled.
+            if (dialog.m_Form.SendRcKey(key))
+                dialog.Hide();
+            else
+                dialog.Show();
+            return true;
+        }
+        /// <summary>
+        /// Uses the same search as SendRcKey and returns null when the OSD is disabled or no dialog
+        /// form is open.
+        /// </summary>
+        public OSDWindowHelper GetDialogForm()
+        {
             if (m_bEnabled)
             {
-                for (int i = 0; i < m_Windows.GetLength(0); i++)
+                foreach (OSDWindowHelper window in OpenWindows())
                 {
-                    if (m_Windows[i].m_Form != null && m_Windows[i].m_Form.IsDialogWnd())
+                    if (window.m_Form.IsDialogWnd())
                     {
-                        // Only the first dialog window gets the key. True from the form hides it,
-                        // false shows it. Either way the key counts as handled.
-                        if (m_Windows[i].m_Form.SendRcKey(key))
-                            m_Windows[i].Hide();
-                        else
-                            m_Windows[i].Show();
-                        return true;
+                        return window;
                     }
                 }
             }
-            return false;
-        }
-        /// <summary>
-        /// Uses the same search as SendRcKey and returns null when the OSD is disabled or no dialog
-        /// form is open.
-        /// </summary>
-        public OSDWindowHelper GetDialogForm()
-        {
-            if (m_bEnabled)
-            {
-                for (int i = 0; i < m_Windows.GetLength(0); i++)
-                {
-                    if (m_Windows[i].m_Form != null && m_Windows[i].m_Form.IsDialogWnd())
-                    {
-                        return m_Windows[i];
-                    }
-                }
-            }
             return null;
         }
+        // Yields the helpers that have a form, in slot order. Each slot is tested only when the
+        // loop reaches it, so a form detached by an earlier Hide is skipped.
+        private IEnumerable<OSDWindowHelper> OpenWindows()
+        {
+            foreach (OSDWindowHelper window in m_Windows)
+                if (window.m_Form != null)
+                    yield return window;
+        }
         public void HideAllRadioWindowsExcludeThis(BaseOsdForm excl)
         {
-            for (int i = 0; i < m_Windows.GetLength(0); i++)
+            foreach (OSDWindowHelper window in OpenWindows())
             {
                 // Radio-mode windows other than excl are hidden. Passing null hides every radio
                 // window that has a form.
-                if (m_Windows[i].m_Form != null && m_Windows[i].m_Form != excl && m_Windows[i].m_Form.IsRadioMode())
-                    m_Windows[i].Hide();
+                if (window.m_Form != excl && window.m_Form.IsRadioMode())
+                    window.Hide();
             }
         }
     }
